Hosts typed into the Add Host box are thrown away whenever the list is rebuilt. Pressing Refresh, or simply reopening the dialog, drops every hand-added network instrument, and adding the same address twice leaves two identical rows. Hand-added hosts should survive a refresh and be checked again each time. The same host or path should never appear twice, and a freshly added host should end up selected. The user needs a way to forget a host from inside the dialog. Callers should be able to seed and read back that host list through a KnownHosts property, so it can be kept between sessions.

Today the dialog rebuilds its list in UIRefresh. It enumerates the network and USB controllers into a local list, clears DevLst and writes one row per IInstrInfo, with the path in Tag. UIAddHost works on a separate path. It resolves the typed text to an IPv4 address, builds "NET:" plus that address and opens an Instrument once as a test. On success it adds a row directly with DevLst.Items.Add and closes the instrument. Nothing remembers that this happened. The comment above the Clear call even says that hosts added by hand are dropped on every refresh, and nothing keeps them. Chooser_Load also calls UIRefresh, so a host typed in one session is gone the next time the dialog is shown.

Two concrete inputs show the gap. Suppose the user types 192.168.1.20 and clicks Add Host, and the instrument answers. The present code adds a row tagged with test.Path. If the user then presses Refresh, UIRefresh clears the list. The row only comes back if the network controller's own enumeration happens to find that instrument, and a host someone had to type in by hand is usually one that enumeration does not reach. Now suppose the user clicks Add Host twice with the same address. The present code opens the instrument twice and adds two identical rows, because it never looks at what is already listed.

The fix I want is a small memory of hand-added hosts, owned by the dialog. I store them as the same "NET:a.b.c.d" strings that UIAddHost already builds. A host goes into that list only after it has answered once, so a mistyped address is not probed again on every refresh. UIRefresh then probes each remembered host after the controllers have run, but only while NetChk is checked. UIUpdateChecks unchecks that box when AllowedControllers excludes the network, so a caller that only allows USB still gets no network traffic from the dialog.

I could restore old rows by copying them aside before Clear and adding them back afterwards. That would show instruments that may have been unplugged since, which defeats the point of Refresh. Opening each remembered host again is what the Add Host path already does for a single host, so I move that test-open into a helper, UIProbeHost, and both UIAddHost and UIRefresh call it. The helper keeps the old behaviour of treating a false return from Open and an exception the same way. It returns null in both cases, and UIAddHost shows the existing "Unable To Connect" message with the same text. The throw new Exception trick used only to reach that catch is no longer needed.

Duplicates need one place to be caught. I add UIFindRow, which looks for a row whose Tag or Name equals the path, ignoring case. I also add UIAddRow, which returns that row when it exists and otherwise creates it in the current column order: model, serial, controller name. UIRefresh now fills the list through UIAddRow too. This is a visible change: if the two controllers or one enumeration report the same path twice, only one row appears. An empty or null path never counts as a match, so devices reported without a path are still listed one by one rather than collapsed into a single row.

The row's Tag stays exactly what it is today, test.Path for probed hosts and item.Path for enumerated ones, because UISelectAndClose reads Tag back as ResourcePath and SelectedController looks at its prefix. I cannot be sure that test.Path is the same string as the "NET:" path it was opened with. It probably is, but that still has to be checked. So the path the host was opened with goes into ListViewItem.Name. Name is an ordinary string key on the item and is otherwise unused here. UIFindRow matches on either value, so re-probing a host finds its row whichever form ended up in Tag.

For the ordering inside UIRefresh, the old comment promises that the list is cleared only after both searches, so the previous rows stay visible while enumeration blocks. I keep that. The probing of remembered hosts also blocks, so I move the lines that restore UseWaitCursor and Enabled to the end of the method. The form then stays disabled until the last host has answered or failed. BeginUpdate and EndUpdate wrap the clear-and-fill so the list does not flicker row by row. Nothing between them can throw out of the method, because the probe helper catches everything.

A remembered host that fails to answer on refresh is left out of the list but kept in memory. It may just be switched off, and dropping it would make the memory useless for exactly the case it exists for. The cost is that such a host cannot be forgotten from the list, since it has no row. The caller can reset it through the new property, and the user can forget any host that is listed.

Forgetting works through the Delete key on DevLst, wired in InitializeComponent next to the DoubleClick handler. It only acts on rows that carry a Name, meaning rows tied to a remembered host. It removes every matching entry from the memory and removes the row. A device that only the controllers found has an empty Name and is left alone. A remembered host that enumeration also finds has its Name set by the probe, so Delete removes it from the list until the next Refresh brings it back through enumeration.

For callers, KnownHosts exposes the memory as a string array. The getter returns a copy, so a caller cannot change the list behind the dialog's back. The setter clears the memory and passes each value through UIRememberHost. That trims the value, ignores anything empty or not starting with "NET:", and skips entries that are already present. Like AllowedControllers, it should be set before the dialog is shown so that Load probes those hosts. I initialise the list in the constructor before InitializeComponent, so the property works at any point after construction.

UIAddHost also gains a small usability step. When the probe succeeds, the returned row is selected and scrolled into view. DevLst has MultiSelect off, so selecting it replaces any earlier selection, and pressing Open right after adding a host opens that host. With the earlier double add, the second click now finds the existing row through UIFindRow, skips opening the instrument again and simply selects that row. The file header comment says a typed host is opened once as a test before it is added, so I reword it to say this happens unless a row already has its path. I also describe the remembering and the Delete key there, and I rewrite the comment above the Clear call, which would otherwise be false.

Replaying the first example under the new lines: adding 192.168.1.20 opens NET:192.168.1.20, adds a row named NET:192.168.1.20, selects it and remembers the path. Refresh clears the list, fills it from the controllers and probes NET:192.168.1.20 again. The row returns, or is found among the enumerated rows and given its Name, as long as the instrument still answers. If the network box is unchecked, the refresh skips the probe and the host stays remembered for later.

A test should pin down several things. A remembered host survives Refresh and does not survive Delete. Adding the same address twice yields one row and one open. Setting KnownHosts with blanks, duplicates and a "USB" path leaves only the distinct "NET:" entries. Unchecking the network box stops the probes. Enumerated items with null paths still each get their own row, and Tag on a probed row is still test.Path so that ResourcePath is unchanged.

@@ -2,7 +2,9 @@
  * Shows a modal list of instruments found by the network and USB controllers, and returns the path
  * of the one the user picks. The list is rebuilt on Load and on Refresh from each checked
  * controller, and each row keeps its device path in Tag. A typed host is resolved to an IPv4
- * address and opened once as a test before it is added as a row. Open or a double-click copies the
+ * address and, unless a row already has its path, opened once as a test before it is added as a
+ * row. Hosts added that way are remembered, probed again on each refresh while the network box
+ * is checked, and forgotten when Delete is pressed on their row. Open or a double-click copies the
  * selected row's Tag into ResourcePath and closes with OK, while Cancel closes with Cancel.
  */
 using System;
@@ -44,6 +46,11 @@
 		/// Null until UISelectAndClose copies a row's Tag into it.
 		/// </summary>
 		private string m_Path;
+		/// <summary>
+		/// "NET:" paths of hosts the user added by hand, in the order they were added. UIRefresh
+		/// probes each one again so they survive a refresh.
+		/// </summary>
+		private List<string> m_Hosts;
 
 		private IContainer components = null;
 		private GroupBox groupBox1;
@@ -64,6 +71,7 @@
 
 		public Chooser( )
 		{
+			this.m_Hosts = new List<string>( );
 			this.InitializeComponent( );
 		}
 		#endregion
@@ -110,6 +118,27 @@
 			get { return ( m_Path ); }
 			protected set { m_Path = value; }
 		}
+
+		/// <summary>
+		/// "NET:" paths of hosts added by hand. Set it before showing the dialog to have those
+		/// hosts probed on Load, and read it afterwards to keep them for the next time. Empty
+		/// values, duplicates and paths not starting with "NET:" are ignored.
+		/// </summary>
+		public string[] KnownHosts {
+			get { return ( this.m_Hosts.ToArray( ) ); }
+			set
+			{
+				this.m_Hosts.Clear( );
+
+				if ( value != null )
+				{
+					foreach ( string spath in value )
+					{
+						this.UIRememberHost( spath );
+					}
+				}
+			}
+		}
 		#endregion
 
 		#region Update And Validation
@@ -188,22 +217,30 @@
 				}
 			}
 
+			// The list is cleared only after both searches, so the old rows stay in view while
+			// the controllers enumerate. A path reported twice gets a single row.
+			this.DevLst.BeginUpdate( );
+			this.DevLst.Items.Clear( );
+
+			foreach ( IInstrInfo item in info )
+			{
+				this.UIAddRow( item.Model, item.Path, item.Serial, item.ControllerName );
+			}
+
+			// Hosts added by hand are probed again while the form is still disabled, so they
+			// survive a refresh. One that no longer answers is left out of the list but stays
+			// remembered, since it may only be switched off.
+			if ( this.NetChk.Checked )
+			{
+				foreach ( string spath in this.m_Hosts )
+				{
+					this.UIProbeHost( spath );
+				}
+			}
+
+			this.DevLst.EndUpdate( );
 			this.UseWaitCursor = false;
 			this.Enabled = true;
-
-			// The list is cleared only after both searches, and hosts added by hand are dropped on
-			// every refresh.
-			this.DevLst.Items.Clear( );
-
-			foreach ( IInstrInfo item in info )
-			{
-				ListViewItem lvi = this.DevLst.Items.Add( item.Model );
-
-				// UISelectAndClose reads this Tag back as ResourcePath.
-				lvi.Tag = item.Path;
-				lvi.SubItems.Add( item.Serial );
-				lvi.SubItems.Add( item.ControllerName );
-			}
 		}
 
 		private void UIAddHost( )
@@ -285,29 +322,10 @@
 				return;
 			}
 
-			Instrument test = new Instrument( );
 			string spath = string.Format( "NET:{0}", address.ToString( ) );
-
-			try
-			{
-				if( test.Open<NetController>( spath ) )
-				{
-					ListViewItem lvi = this.DevLst.Items.Add( test.Model );
-
-					lvi.Tag = test.Path;
-					lvi.SubItems.Add( test.Serial );
-					lvi.SubItems.Add( test.ControllerName );
-
-					test.Close( );
-				}
-				else
-				{
-					// Routes a false return into the same catch as exceptions, so both show one
-					// message.
-					throw new Exception( );
-				}
-			}
-			catch
+			ListViewItem lvi = this.UIProbeHost( spath );
+
+			if ( lvi == null )
 			{
 				string smsg = "Unable to open the specified instrument.  Please click the refresh button or enter a different network address.";
 
@@ -315,7 +333,153 @@
 				"Unable To Connect", 
 				MessageBoxButtons.OK, 
 				MessageBoxIcon.Error );
-			}
+				return;
+			}
+
+			// Remembered only once it has answered, so a mistyped address is not probed again
+			// on every refresh.
+			this.UIRememberHost( spath );
+
+			// Selecting the row lets Open act on the host just added.
+			lvi.Selected = true;
+			lvi.EnsureVisible( );
+		}
+
+		/// <summary>
+		/// Returns the row whose Tag or Name matches the path, ignoring case, or null. An empty
+		/// path never matches.
+		/// </summary>
+		private ListViewItem UIFindRow( string spath )
+		{
+			if ( string.IsNullOrEmpty( spath ) )
+			{
+				return ( null );
+			}
+
+			foreach ( ListViewItem lvi in this.DevLst.Items )
+			{
+				if ( string.Equals( lvi.Tag as string, spath, StringComparison.OrdinalIgnoreCase ) ||
+					string.Equals( lvi.Name, spath, StringComparison.OrdinalIgnoreCase ) )
+				{
+					return ( lvi );
+				}
+			}
+
+			return ( null );
+		}
+
+		/// <summary>
+		/// Adds a row for the device, or returns the row that already holds its path.
+		/// </summary>
+		private ListViewItem UIAddRow( string smodel, string spath, string sserial, string sctrl )
+		{
+			ListViewItem lvi = this.UIFindRow( spath );
+
+			if ( lvi == null )
+			{
+				lvi = this.DevLst.Items.Add( smodel );
+
+				// UISelectAndClose reads this Tag back as ResourcePath.
+				lvi.Tag = spath;
+				lvi.SubItems.Add( sserial );
+				lvi.SubItems.Add( sctrl );
+			}
+
+			return ( lvi );
+		}
+
+		/// <summary>
+		/// Returns the row for a network path, opening the instrument once as a test only when
+		/// no row has the path yet. Returns null when the instrument cannot be opened. The row's
+		/// Name keeps the path it was opened with, since Tag holds the instrument's own path.
+		/// </summary>
+		private ListViewItem UIProbeHost( string spath )
+		{
+			ListViewItem lvi = this.UIFindRow( spath );
+
+			if ( lvi == null )
+			{
+				Instrument test = new Instrument( );
+				string smodel, sfound, sserial, sctrl;
+
+				// A false return and an exception both mean the host cannot be used.
+				try
+				{
+					if ( !test.Open<NetController>( spath ) )
+					{
+						return ( null );
+					}
+
+					smodel = test.Model;
+					sfound = test.Path;
+					sserial = test.Serial;
+					sctrl = test.ControllerName;
+
+					test.Close( );
+				}
+				catch
+				{
+					return ( null );
+				}
+
+				lvi = this.UIAddRow( smodel, sfound, sserial, sctrl );
+			}
+
+			lvi.Name = spath;
+			return ( lvi );
+		}
+
+		/// <summary>
+		/// Adds a "NET:" path to the remembered hosts unless it is empty, of another kind or
+		/// already there, ignoring case. Returns whether it was added.
+		/// </summary>
+		private bool UIRememberHost( string spath )
+		{
+			if ( string.IsNullOrWhiteSpace( spath ) )
+			{
+				return ( false );
+			}
+
+			spath = spath.Trim( );
+
+			if ( !spath.StartsWith( "NET:" ) )
+			{
+				return ( false );
+			}
+
+			foreach ( string shost in this.m_Hosts )
+			{
+				if ( string.Equals( shost, spath, StringComparison.OrdinalIgnoreCase ) )
+				{
+					return ( false );
+				}
+			}
+
+			this.m_Hosts.Add( spath );
+			return ( true );
+		}
+
+		/// <summary>
+		/// Forgets the remembered host of the selected row and removes the row. Rows found only
+		/// by the controllers have no Name and are left alone.
+		/// </summary>
+		private void UIForgetSelectedHost( )
+		{
+			if ( this.DevLst.SelectedItems.Count == 0 )
+			{
+				return;
+			}
+
+			ListViewItem lvi = this.DevLst.SelectedItems[0];
+			string spath = lvi.Name;
+
+			if ( string.IsNullOrEmpty( spath ) )
+			{
+				return;
+			}
+
+			this.m_Hosts.RemoveAll( shost => string.Equals( shost, spath, StringComparison.OrdinalIgnoreCase ) );
+			lvi.Remove( );
 		}
 
 		private void UISelectAndClose( )
@@ -398,6 +562,18 @@
 			if ( this.DevLst.SelectedItems.Count > 0 )
 			{
 				this.UISelectAndClose( );
+			}
+		}
+
+		/// <summary>
+		/// Delete forgets the selected hand-added host.
+		/// </summary>
+		private void DevLst_KeyDown( object sender, KeyEventArgs e )
+		{
+			if ( e.KeyCode == Keys.Delete )
+			{
+				this.UIForgetSelectedHost( );
+				e.Handled = true;
 			}
 		}
 
@@ -471,6 +647,7 @@
 			this.DevLst.UseCompatibleStateImageBehavior = false;
 			this.DevLst.View = View.Details;
 			this.DevLst.DoubleClick += new EventHandler( this.DevLst_DoubleClick );
+			this.DevLst.KeyDown += new KeyEventHandler( this.DevLst_KeyDown );
 
 			this.ModelCol.Text = "Model";
 			this.ModelCol.Width = 100;
